Free-text questions with a character limit give no hint of that limit. Typing simply stops, and a long paste loses its tail without a word. Show how many characters are used out of how many next to the question label, make it stand out as the limit nears and is reached, and show how many characters of the latest input were not taken. Questions without a limit keep their plain label. Stored answers must also be shown in full and left unaltered when a row is reused after a question with a shorter limit; today they can be cut.

The free-text section already knows about a limit: when MaximumCharLimit has a value, binding installs an InputFilterLengthFilter with it, and otherwise an empty filter array. That is all the limit does. The label is set to FieldLabel alone, so nothing in the row tells the user that a limit exists, how close it is, or that input has just been refused.

The silent part is the worst of it. The platform's length filter answers an oversized insertion by returning the part that fits. With a limit of 50 and an empty box, pasting 80 characters leaves 50 in the box and 30 are gone. The label reads, say, "Remarks" before and after. For someone pasting a paragraph into an audit answer, that is lost text they may only notice much later.

Looking at where the filter is installed, I find a second problem that a count would sit on top of. Binding assigns the text first and sets the filters at the end. An EditText runs its current filters on text assigned from code as well as on typed text, so on a reused holder the new field's answer passes through the previous field's limit. The comment about removing a limit left by a previous bind is right about later typing, but the removal comes too late for the assignment.

That matters beyond display, because assigning the text also raises ValueTextChanged. The comparison with ValueStr there protects a rebind only as long as the box holds the whole stored answer. Take a holder last bound to a field limited to 20, now bound to one with no limit and a stored answer of 120 characters. The box receives 20, the comparison finds a difference, and the shortened text goes into the Realm update. The summary code uses this holder through ListAdapter<AuditDatafield, AuditSummaryWigedViewHolder>, so reuse across fields is probably ordinary.

So the order has to change: lift the old limit, assign the text, then install the new limit. In the same example the box receives all 120 characters, the comparison finds them equal, and nothing is rewritten. I want this in the same piece of work, because a count computed from a box that has just been cut would confidently show a wrong number.

For the display I weigh a separate text view against the label. A separate view needs either a new id in the layout or a view added in code to a parent whose layout rules I would have to check first. The label is already there, already belongs to this section, and can carry styled text. Appending the count to it, slightly smaller and in its own colour, keeps the change inside this class and needs no new localised wording, since the count is only digits and punctuation.

The text is the number used, a slash and the limit in brackets. Twelve characters under a limit of 50 give "Remarks (12/50)" where the label is just "Remarks" today. I keep it grey in the ordinary case, orange once at most a tenth of the limit is left, and red at or past the limit. With 50 that means orange from 45 and red from 50. With a very small limit such as 5, the tenth rounds down to zero, so the count goes straight from grey to red, which seems right for so short an answer.

To report refused characters I need to know what the filter did, and the text change events do not say. I could compare lengths before and after, but the requested length is known only inside the filter. A small subclass of InputFilterLengthFilter is the direct way: it calls the base method, treats a null result as everything accepted, and otherwise subtracts the accepted length from the offered range. The base class still decides what fits, so what can be typed does not change.

The refresh needs some care. When part of an insertion is accepted, the filter runs first and AfterTextChanged follows, so the label is redrawn with the new length. When the box is full and a single key is refused, nothing changes in the text and there may be no change event at all. The filter callback therefore stores the refused count and redraws the label itself whenever that count differs from the last one. The 80-character paste then ends at "Remarks (50/50, -30)", and the next accepted input or deletion takes the "-30" away again, because deletions pass through the filter too.

AfterTextChanged redraws the label before it raises TextChange, so the count is current even if the owner reacts by rebinding. The condition for TextChange itself stays as it is. I also check that a field is bound before touching the limit, since the handler could run on a holder without one. Fields without a limit skip the redraw on each keystroke, as their label never changes.

A stored answer can already be longer than its limit, for instance if the limit was lowered later or the text came from another route such as dictation; I would have to check how that route saves. Because the box is filled while no filter is active, 80 stored characters under a limit of 50 show as "(80/50)" in red. The user can still shorten the text, and further insertions are refused until there is room. Trimming it automatically would be exactly the silent loss I am trying to end.

Counting uses the string length, the same unit the platform filter works in, so an emoji made of a surrogate pair counts as two. It is less friendly than counting visible characters, but a count that disagreed with the point where typing stops would be worse. A limit of zero shows "(0/0)" in red, which matches a box that accepts nothing.

The refused count must not leak between fields on a reused holder, so binding resets it to zero before the text is assigned. Neither the callbacks nor the SetData signatures need to change, so the adapters that create this holder should compile as before. What owners would notice is the extra text in the label of limited questions, and stored answers that no longer shrink on reuse.

A test should pin down the reuse case first: bind a field with limit 20, rebind the same holder to an unlimited field with 120 stored characters, and check that both the box and ValueStr still have 120. Next come label checks at 12, 45 and 50 characters under a limit of 50, a paste of 80 into an empty box, one refused key at the limit followed by a deletion, and a plain label for a field with no limit. A rebind after a refused paste should show no leftover minus figure.

@@ -6,11 +6,14 @@
  * RealmManager.Update. Mic, attach, delete and attachment taps are reported to the owner through
  * the public Action callbacks as (category position, sub position). Most callbacks are invoked
  * without a null check, so the owner must assign them before the matching view can be tapped.
+ * A free-text question with a character limit shows the used and allowed number of characters
+ * behind its label, together with the number of characters the latest input lost to the limit.
  */
 using System;
 using System.Linq;
 using AndroidX.RecyclerView.Widget;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -41,6 +44,17 @@
         /// </summary>
         public Action<AuditDetailAttachments, int, int> AttchmentClick;
 
+        /// <summary>
+        /// Size of the character count relative to the question label it follows.
+        /// </summary>
+        private const float CountTextScale = 0.8f;
+
+        /// <summary>
+        /// The count changes colour once at most this fraction (one tenth) of the limit is left.
+        /// With a limit of 50 that is from the 45th character on.
+        /// </summary>
+        private const int NearLimitDivisor = 10;
+
         private Action<bool> SetAllAnswered;
         private SummaryViewModel summaryViewModel;
         private int catagoryPos;
@@ -65,6 +79,12 @@
         private View richTextLayout;
         private TextView richTextlable;
         private TextView richTextRequired;
+
+        /// <summary>
+        /// Characters the length limit kept out of the edit box on the latest input. Zero when
+        /// that input was taken in full.
+        /// </summary>
+        private int droppedChars;
 
         //Attachment
         private TextView attachmentBtn;
@@ -77,6 +97,34 @@
         UniFiedAuditCreateViewModel uniFiedAuditCreateViewModel;
 
         /// <summary>
+        /// Limits the text exactly as the platform filter does and reports, for every input, how
+        /// many of the offered characters did not fit.
+        /// </summary>
+        private class CountingLengthFilter : InputFilterLengthFilter
+        {
+            private readonly Action<int> inputFiltered;
+
+            public CountingLengthFilter(int max, Action<int> inputFiltered)
+                : base(max)
+            {
+                this.inputFiltered = inputFiltered;
+            }
+
+            public override Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                var accepted = base.FilterFormatted(source, start, end, dest, dstart, dend);
+
+                // The platform filter returns null when the whole input fits. Otherwise it returns
+                // the part that is kept, which is empty when there is no room at all.
+                int dropped = accepted == null ? 0 : (end - start) - accepted.Length();
+
+                inputFiltered.Invoke(dropped);
+
+                return accepted;
+            }
+        }
+
+        /// <summary>
         /// Both sub-layouts reuse the ids tv_questionname and tv_required. Each widget is therefore
         /// looked up inside its own sub-layout rather than on itemView, so each section gets its
         /// own label and required marker.
@@ -159,12 +207,19 @@
         }
 
         /// <summary>
-        /// TextChange fires only when a handler is set and the string form of the event args
-        /// differs from the edit box's current text.
+        /// Refreshes the character count of a limited field. TextChange fires only when a handler
+        /// is set and the string form of the event args differs from the edit box's current text.
         /// </summary>
         protected void AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
           
+            // Done before TextChange is raised, so the count is current when the owner reacts. The
+            // label of an unlimited field does not depend on the text.
+            if (auditDatafield != null && auditDatafield.MaximumCharLimit.HasValue)
+            {
+                ShowRichTextLabel();
+            }
+
             if(TextChange != null && !e.ToString().Equals(((TextView)richTextEdit).Text))
             {
                 TextChange.Invoke(catagoryPos,subPos);
@@ -204,7 +259,9 @@
                     });
                 }
                 // Setting the text during binding also raises this handler. Comparing against
-                // ValueStr keeps a rebind from rewriting an unchanged value.
+                // ValueStr keeps a rebind from rewriting an unchanged value. This relies on the
+                // whole stored text reaching the edit box, so binding lifts the previous field's
+                // length limit before it sets the text.
                 if(!((TextView)richTextEdit).Text.Equals(auditDatafield.Value.ValueStr))
                 {
                     RealmManager.Update(() =>
@@ -372,6 +429,83 @@
        
 
         /// <summary>
+        /// Called by the length filter for every input, including deletions. An input that is
+        /// refused completely changes no text and may raise no text event, so the label is
+        /// refreshed here whenever the number of dropped characters changes.
+        /// </summary>
+        private void InputFiltered(int dropped)
+        {
+            if (dropped == droppedChars)
+            {
+                return;
+            }
+
+            droppedChars = dropped;
+            ShowRichTextLabel();
+        }
+
+        /// <summary>
+        /// Shows the plain field label, or the label followed by the character count when the field
+        /// has a limit. For example, 12 characters under a limit of 50 give "Remarks (12/50)".
+        /// </summary>
+        private void ShowRichTextLabel()
+        {
+            if (!auditDatafield.MaximumCharLimit.HasValue)
+            {
+                richTextlable.Text = auditDatafield.FieldLabel;
+                return;
+            }
+
+            int limit = auditDatafield.MaximumCharLimit.Value;
+            int used = ((TextView)richTextEdit).Text.Length;
+
+            string count = CountText(used, limit);
+            string label = auditDatafield.FieldLabel + " " + count;
+            int countStart = label.Length - count.Length;
+
+            // Only the count is styled; the label itself keeps the look given by the layout.
+            var styledLabel = new SpannableString(label);
+            styledLabel.SetSpan(new RelativeSizeSpan(CountTextScale), countStart, label.Length, SpanTypes.ExclusiveExclusive);
+            styledLabel.SetSpan(new ForegroundColorSpan(CountColor(used, limit)), countStart, label.Length, SpanTypes.ExclusiveExclusive);
+
+            richTextlable.TextFormatted = styledLabel;
+        }
+
+        /// <summary>
+        /// Pasting 80 characters into an empty field with a limit of 50 gives "(50/50, -30)".
+        /// </summary>
+        private string CountText(int used, int limit)
+        {
+            if (droppedChars > 0)
+            {
+                return "(" + used + "/" + limit + ", -" + droppedChars + ")";
+            }
+
+            return "(" + used + "/" + limit + ")";
+        }
+
+        /// <summary>
+        /// Red at the limit or beyond it, orange close to it, grey otherwise. A stored answer can be
+        /// longer than the limit, in which case the remaining number is negative.
+        /// </summary>
+        private Android.Graphics.Color CountColor(int used, int limit)
+        {
+            int remaining = limit - used;
+
+            if (remaining <= 0)
+            {
+                return Android.Graphics.Color.Red;
+            }
+
+            if (remaining <= limit / NearLimitDivisor)
+            {
+                return Android.Graphics.Color.DarkOrange;
+            }
+
+            return Android.Graphics.Color.Gray;
+        }
+
+        /// <summary>
         /// The required marker shows only for mandatory fields.
         /// </summary>
         private void SetRichTextLayoutData()
@@ -380,7 +514,11 @@
 
             richTextRequired.Visibility = auditDatafield.IsMandatory ? ViewStates.Visible : ViewStates.Gone;
 
-            richTextlable.Text = auditDatafield.FieldLabel;
+            // A recycled holder still carries the previous field's length limit, and the edit box
+            // applies it to text set from code as well. It is lifted before the text is set, so a
+            // longer stored answer is neither cut nor written back shortened.
+            droppedChars = 0;
+            richTextEdit.SetFilters(new IInputFilter[0]);
 
             // A null value clears the box so a recycled holder does not keep the previous field's
             // text.
@@ -393,6 +531,9 @@
                 richTextEdit.Text = auditDatafield.Value.ValueStr;
             }
 
+            // The count is taken from the edit box, so the label follows the text.
+            ShowRichTextLabel();
+
 
             // Only the field names Phone1 and OtherPhone get phone input; every other field gets
             // plain text input.
@@ -405,12 +546,11 @@
                 richTextEdit.SetRawInputType(Android.Text.InputTypes.ClassText);
             }
             richTextEdit.Hint = auditDatafield.PlaceHolder;
-            // An empty filter array removes a length limit left by a previous bind. For example, a
-            // limit of 50 stops the field accepting a 51st character.
+            // The limit is installed only now that the stored text is in place. For example, a
+            // limit of 50 stops the field accepting a 51st character. A field without a limit keeps
+            // the empty filter array set above.
             if (auditDatafield.MaximumCharLimit.HasValue)
-                richTextEdit.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(auditDatafield.MaximumCharLimit.Value) });
-            else
-                richTextEdit.SetFilters(new IInputFilter[0]);
+                richTextEdit.SetFilters(new IInputFilter[] { new CountingLengthFilter(auditDatafield.MaximumCharLimit.Value, InputFiltered) });
 
 
 
